The label counter does not last as long as the duration it is given. In whole-number runs each visible step drops the fraction the count had built up, so slow counts run late. For example, 100 over 2 seconds at 60 frames per second takes about 3.3 seconds. The count can also only move at a constant speed, so counters cannot ease in or settle gently onto the target.

Runs should finish when their duration is up. The shape of a run should be adjustable with a curve, from the inspector or from code, and should stay linear when no curve is set.

Today StartIncrement turns the amount and duration into a rate, m_Increment = amount / duration. Update then adds m_Increment * Time.deltaTime to m_Value every frame. It ends the run when IsDone sees m_Value at or past m_IncrementTo in the direction of travel. Between those points it floors or ceils the value for whole-number runs, or rounds it to m_NrOfDecimals, and assigns it to Value whenever it differs from m_PreviousValue.

The flaw is in that last step. The Value setter stores what it is given into m_Value. So when Update writes the floored v, the fraction that m_Value had reached is thrown away, and the next frame adds its step onto the floor.

Take 100 over 2 seconds at a steady 1/60 second per frame. That is 50 per second, about 0.833 per frame. From an integer k, the next frame reaches k + 0.833, which floors to k, so nothing is written. The frame after reaches k + 1.667, which floors to k + 1 and gets written, so m_Value snaps back to k + 1. The counter gains one unit every two frames. It needs about 200 frames, roughly 3.3 seconds, instead of 120. With decimals shown the same snapping happens through Round, and there it can push the run early or late depending on which way each rounding goes. Any count that lands near one unit per frame ends up at a different length than the caller asked for.

The second gap is the shape. Because progress is a fixed rate per second, every counter moves linearly and stops abruptly. Easing is the usual thing wanted for a score or coin counter, and the file has no way to express it.

Both problems go away if Update samples the value from elapsed time instead of accumulating it. I store m_Duration and a running m_Elapsed. Each frame I add Time.deltaTime to the elapsed time and compute the value as m_FromValue + (m_IncrementTo - m_FromValue) times the progress for m_Elapsed / m_Duration. The progress comes from a serialized AnimationCurve, m_IncrementCurve. Because the value is recomputed from scratch every frame, the setter overwriting m_Value with the shown value no longer costs anything. m_Value simply holds what the label shows, and nothing is carried forward.

A smaller fix would be to keep the accumulator in a separate field so the setter cannot truncate it. That would cure the timing but still leave only the constant-speed model, and easing would then need a second mechanism on top. Sampling by time covers both with one model, and a linear curve reproduces today's intended behaviour exactly.

The curve needs care at both ends. A component that already exists gets an AnimationCurve with no keys when Unity deserialises the new field, and a curve set from code may be null. Both must count linearly, so CoinsHandler's StartIncrement(change, duration, false) and any prefab left untouched keep their look. The helper that replaces IsDone returns the clamped time fraction in those cases. Otherwise it evaluates the curve at that fraction and clamps the result to 0..1. The clamp means a back or elastic curve cannot show a number beyond the target or behind the start. The floor-when-rising and ceil-when-falling logic was written to keep that from happening, so the clamp keeps that promise intact. I also add a public property so code can read and set the curve. Update reads the field every frame, so changing it mid-run reshapes the rest of that run.

The end condition moves from value to time. IsDone compared values only because a fixed-rate step can overshoot. Now the run finishes when m_Elapsed reaches m_Duration, and the finishing branch still writes m_IncrementTo exactly before StopIncrement. Ending on time means a curve that touches 1 early, such as a bounce, still plays out its full length. In that case the target can appear before the finished event. The setter is then a no-op on the last frame because m_Value already equals the target, which is harmless. I rewrite the floor/ceil comment, which mentioned IsDone, to say that a linear run never shows the target before its duration is over. I also fix the m_IsIncreasingValue comment, which names IsDone too. IsDone has no caller left, so it goes.

Whole-number runs need one more field. StartIncrement records m_StartValue before rounding, and the finished event reports that unrounded value. The rounding block then moves m_Value to the rounded start. Interpolation must start from the rounded value, or the first frames would show a number the run never counted from. So m_FromValue is taken after that block, while m_StartValue keeps its current meaning for the event.

One case to handle is a run whose rounded ends coincide. For example, 2.6 plus 0.3 rounds to run from 3 to 3. Today the first Update finds IsDone true and finishes at once. With a purely time-based end, it would sit for the whole duration with nothing moving. So the end test also accepts m_FromValue == m_IncrementTo and keeps the first-frame finish.

Division by m_Duration is safe. IsIncrementing only becomes true on the non-instant path, where duration is greater than zero. The end test is also checked before the division, so m_Elapsed is below m_Duration whenever it runs.

Pausing falls out naturally. m_Elapsed only grows inside the IsIncrementing branch, so PauseIncrement holds a run where it is, and ResumeIncrement continues from the same fraction. StartIncrement during a run still snaps Value to the old m_IncrementTo first. Then it resets m_Elapsed to zero, so the new run gets its full duration. OnDisable still snaps to m_IncrementTo and is untouched. The file header describes the per-second rate and needs its sentence changed to duration and curve.

Under the new lines, the same 100 over 2 seconds with no curve shows 50 after one second and finishes on the frame where elapsed time reaches 2, about 120 frames. An ease-in curve that gives 0.25 at the halfway point would show 25 there instead and still end at 100 on time. A countdown from 10 by -7 over one second ceils along the way, so it shows 4 until the end and 3 only on the finishing frame.

A play-mode test should drive a known deltaTime and check several things. A linear whole-number run of 100 over 2 seconds shows 50 at one second and raises the finished event after 2 seconds, not later. An empty curve and a null curve both behave linearly. A curve that overshoots 1 never shows more than the target. A curve that reaches 1 at 0.8 still fires the finished event only at the full duration. A paused run keeps its shown value and continues from it after resuming. The 2.6 plus 0.3 case finishes on its first frame and reports 2.6 as startValue.

@@ -1,8 +1,9 @@
 /*
  * Shows a number in a label and animates it from its current value toward a target over time.
- * OnAwake parses the label's text as the start value. StartIncrement sets the target and a
- * per-second rate, and Update advances the value each frame. The label is rewritten through the
- * Value setter only when the shown value changes. When the target is reached, the final value is
+ * OnAwake parses the label's text as the start value. StartIncrement sets the target and the
+ * duration, and Update advances the elapsed time each frame and places the value along the
+ * increment curve, or linearly when no curve is set. The label is rewritten through the Value
+ * setter only when the shown value changes. When the duration has passed, the final value is
  * written and StopIncrement raises the finished event. Disabling the component mid-run snaps the
  * label straight to the target.
  */
@@ -45,8 +46,24 @@
     [SerializeField]
     private UILabel m_Label;
 
-    // Used to count in label in update.
-    private float m_Increment;
+    /// <summary>
+    /// Shapes the progress of a run. The curve is sampled with the fraction of the duration that
+    /// has passed (0 to 1), and its result is the fraction of the amount that is counted. Results
+    /// outside 0 to 1 are clamped, so the count never shows a value past its target or behind its
+    /// start. A null curve, or one without keys, counts linearly.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_IncrementCurve;
+
+    // Length in seconds of the current run.
+    private float m_Duration;
+
+    // Seconds of the current run that have passed. Only advances while IsIncrementing, so
+    // PauseIncrement holds the run where it is.
+    private float m_Elapsed;
+
+    // Value the current run counts from, after the whole-number rounding in StartIncrement.
+    private float m_FromValue;
 
     // Used to limit count-to value.
     private float m_IncrementTo;
@@ -97,6 +114,16 @@
                 m_Label = CachedGameObject.GetComponent<UILabel>();
             return m_Label;
         }
+    }
+
+    /// <summary>
+    /// Curve that shapes each run. Null, or a curve without keys, counts linearly. Update samples it
+    /// every frame, so changing it during a run reshapes the rest of that run.
+    /// </summary>
+    public AnimationCurve IncrementCurve
+    {
+        get { return m_IncrementCurve; }
+        set { m_IncrementCurve = value; }
     }
 
     /// <summary>
@@ -168,9 +195,11 @@
 
         m_StartValue = m_Value;
         m_IncrementTo = m_Value + amount;
-        // Rate per second that Update scales by Time.deltaTime. For example, an amount of 100 over
-        // 2 seconds gives 50 per second, and negative amounts count down.
-        m_Increment = amount / duration;
+        // Update measures progress as m_Elapsed / m_Duration. For example, an amount of 100 over
+        // 2 seconds with a linear curve has counted 50 after one second, and negative amounts count
+        // down.
+        m_Duration = duration;
+        m_Elapsed = 0;
 
         m_ShowDecimals = showDecimals && nrOfDecimals > 0;
         m_PreviousValue = m_Value;
@@ -178,7 +207,7 @@
         if (m_NrOfDecimals > MAX_NR_OF_DECIMALS)
             m_NrOfDecimals = MAX_NR_OF_DECIMALS;
 
-        // True for a positive amount. IsDone and Update's floor/ceil choice depend on it.
+        // True for a positive amount. Update's floor/ceil choice depends on it.
         m_IsIncreasingValue = m_IncrementTo > m_Value;
 
         // Whole-number runs round both ends. For example, starting at 2.6 with an amount of 5 runs
@@ -189,6 +218,10 @@
             m_PreviousValue = m_Value;
             m_IncrementTo = Mathf.RoundToInt(m_IncrementTo);
         }
+
+        // Update interpolates from here, so whole-number runs count from the rounded start while
+        // the finished event still reports the unrounded m_StartValue.
+        m_FromValue = m_Value;
 
         IsIncrementing = true;
         // Remembers that a run is active so ResumeIncrement can restart it after PauseIncrement.
@@ -217,14 +250,16 @@
     }
 
     /// <summary>
-    /// Compares in the direction of travel, so a frame step that overshoots the target still ends
-    /// the run.
-    /// </summary>
-    bool IsDone(float currentValue, float endValue)
-    {
-        if (m_IsIncreasingValue)
-            return currentValue >= endValue;
-        return currentValue <= endValue;
+    /// Returns the fraction of the amount counted at the given fraction of the duration. Uses the
+    /// increment curve when it has keys and is linear otherwise. The result is clamped to 0..1 so
+    /// an overshooting curve never shows a value past the target or behind the start.
+    /// </summary>
+    float EvaluateProgress(float timeFraction)
+    {
+        float t = Mathf.Clamp01(timeFraction);
+        if (m_IncrementCurve == null || m_IncrementCurve.length == 0)
+            return t;
+        return Mathf.Clamp01(m_IncrementCurve.Evaluate(t));
     }
 
     protected override void OnAwake()
@@ -243,32 +278,38 @@
     }
 
     /// <summary>
-    /// Increments the label value every frame if IsIncrementing.
+    /// Advances the elapsed time every frame if IsIncrementing and shows the value the increment
+    /// curve gives for it.
     /// </summary>
 
     void Update()
     {
         if (IsIncrementing)
         {
-            m_Value += m_Increment * Time.deltaTime;
-
-            if (IsDone(m_Value, m_IncrementTo))
+            m_Elapsed += Time.deltaTime;
+
+            // Ends on time rather than on value, so a curve that reaches its target early still
+            // runs for the whole duration. A run whose rounded ends are equal finishes on its
+            // first frame.
+            if (m_Elapsed >= m_Duration || m_FromValue == m_IncrementTo)
             {
-                // Writes the exact target rather than the overshot value before raising the
+                // Writes the exact target rather than the last sampled value before raising the
                 // finished event.
                 Value = m_IncrementTo;
                 StopIncrement();
             }
             else
             {
-                float v = m_Value;
+                // Sampled from the elapsed time every frame rather than accumulated, so a run lasts
+                // its duration however the shown values are rounded.
+                float v = m_FromValue + (m_IncrementTo - m_FromValue) * EvaluateProgress(m_Elapsed / m_Duration);
 
                 // only show decimals if showDecimals is true, and only the shown ones, so the setter sees a change
                 if (!m_ShowDecimals)
                 {
-                    // Floors when counting up and ceils when counting down, so the target is never
-                    // displayed before IsDone. For example, 9.8 on the way to 10 shows 9, and 3.2
-                    // on the way down to 3 shows 4.
+                    // Floors when counting up and ceils when counting down, so a linear run never
+                    // displays the target before its duration has passed. For example, 9.8 on the
+                    // way to 10 shows 9, and 3.2 on the way down to 3 shows 4.
                     if (m_IsIncreasingValue)
                         v = Mathf.FloorToInt(v);
                     else
@@ -281,7 +322,8 @@
                 {
                     Value = v;
                     // Reads back through the getter, so whole-number runs store the truncated
-                    // value.
+                    // value. The setter leaves m_Value at the shown value, which is why the next
+                    // frame samples again from m_FromValue instead of adding to m_Value.
                     m_PreviousValue = Value;
                 }
             }
